The auth-code tests check a single base URL, and they treat the identity-provider settings as one switch that is either all set or all missing. Three things therefore go unchecked. One is that every spelling of the same host yields the same code. Another is what happens when only one of the identity-provider fields is missing. The third is that the user key keeps its case while the application key is lowercased. The per-user code is also never shown to need only the application key. These are exactly the places where a configuration change could silently change the code sent to the server, so the tests should pin them down.

The options helper always builds a base URL with a mixed-case host, a non-default port and a path, and the first test compares the resulting code against the hash of `Idp\admin@panopto.example|app-key`. That one input checks all three reductions together: lowercasing, dropping the port and dropping the path. It does not show that other spellings of the same site land on the same code. Examples are a bare host with no port or path, an uppercase host with only a trailing slash, or an explicit default port with a deeper path. The server recomputes the code from its own idea of the host, so a change in how the URL is reduced would break sign-in for some forms and not others.

I want a theory that runs several spellings through the same options and expects one identical code for all of them. For that, the helper needs to accept an optional base URL that falls back to the current value when none is given. Every existing call keeps the URL it has today, so the first test still sees `https://Panopto.Example:8443/sub/`. I adjust the helper's summary comment to say that a test may supply its own URL.

Take `https://panopto.example` as input. Today no test can produce it. With the new parameter it is expected to give the lowercase hex SHA-1 of `Idp\admin@panopto.example|app-key`. `https://PANOPTO.EXAMPLE/` and `https://panopto.example:443/a/b/c` are expected to give that same value, which matches what the first test already asserts for the original URL. I keep the original URL as one of the rows so the theory and the fact visibly agree. I leave scheme and query variants out, because the file's own description speaks only of host, port and path.

The second gap is the `idp` switch. It nulls the instance name, the application key and the admin user name together. So the existing checks only show that the default mode falls back when nothing is configured, and that an explicit `SsoAuthCode` throws in that case. A half-finished configuration is the more likely real mistake. I add a theory that removes one field at a time. The default mode should still fall back to `api-user` and `api-pass` with no auth code, and an explicit `SsoAuthCode` should still throw `InvalidOperationException`. The SSO user key and code need all three fields. Falling back, or refusing, as soon as any one is absent is probably how the settings are checked today. The theory makes that a stated rule instead of an accident of the all-or-nothing helper.

To remove a single field I take the usual options and set that one property to null afterwards. `SoapUsername` is already assigned this way in the explicit-mode test, and a settings class bound from configuration probably has setters on its other properties as well. That is simpler than adding three more flags to the helper, which every other test would then have to ignore. A string row naming the missing field keeps the theory readable in test output.

The third gap concerns case. The description says the host and the application key are lowercased and says nothing of the user key. The first test only hints at this, through the capital `I` in `Idp\admin`. For a given user I make it explicit. `FromSsoForUser("JDoe", ...)` should hash `JDoe@panopto.example|app-key`, and its code must differ from the one for `jdoe`. If someone later lowercased the whole string before hashing, the two codes would collide and this check would catch it.

The per-user test's name says it needs a user key and the application key, but the only case with missing settings nulls all three identity-provider fields. That case would also pass if the method wrongly required the instance name or the admin user name. So I build options with those two fields cleared and the application key written as `App-Key`. I expect exactly the same code as for `jdoe` with the default options. This pins two things at once: the per-user path ignores the fields it does not use, and the application key's case does not matter.

No production behaviour changes here. Every existing assertion stays as it is, including the blank-key `ArgumentException` and the all-missing `InvalidOperationException`. The additions only narrow what an implementation may do.

The file's opening comment describes what the tests cover. I extend it by one sentence so that it also mentions that each identity-provider field counts on its own and that a per-user code needs only the application key. The rest of the header stays as written.

@@ -3,7 +3,8 @@
  * code. Options builds one set of settings whose identity-provider fields can be switched off, and
  * Sha1 computes the expected code independently. The auth code is the lowercase hex SHA-1 of the
  * user key, '@', the lowercased host of BaseUrl, '|' and the lowercased application key; port and
- * path are left out.
+ * path are left out. Each identity-provider field counts on its own, and a per-user code needs only
+ * the application key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,12 +17,12 @@
 {
     /// <summary>
     /// The base URL's mixed-case host, port and path check how the auth code reduces it to the bare
-    /// lowercase host. Leaving out the identity-provider fields (idp false) forces the password
-    /// path.
+    /// lowercase host; a test may pass its own baseUrl to vary them. Leaving out the
+    /// identity-provider fields (idp false) forces the password path.
     /// </summary>
-    private static PanoptoOptions Options(string? mode = null, bool idp = true) => new()
+    private static PanoptoOptions Options(string? mode = null, bool idp = true, string? baseUrl = null) => new()
     {
-        BaseUrl = "https://Panopto.Example:8443/sub/",
+        BaseUrl = baseUrl ?? "https://Panopto.Example:8443/sub/",
         SoapAuthMode = mode,
         Username = "api-user",
         Password = "api-pass",
@@ -53,6 +54,18 @@
         Assert.Equal(("api-user", "api-pass", (string?)null), (password.UserKey, password.Password, password.AuthCode));
     }
 
+    [Theory]
+    [InlineData("https://panopto.example")]
+    [InlineData("https://PANOPTO.EXAMPLE/")]
+    [InlineData("https://panopto.example:443/a/b/c")]
+    [InlineData("https://Panopto.Example:8443/sub/")]
+    public void Every_spelling_of_the_same_host_gives_the_same_auth_code(string baseUrl)
+    {
+        // Case, port and path of the base URL all drop out, so each spelling hashes the bare host.
+        var auth = PanoptoSoapAuth.FromOptions(Options(baseUrl: baseUrl));
+        Assert.Equal(Sha1(@"Idp\admin@panopto.example|app-key"), auth.AuthCode);
+    }
+
     [Fact]
     public void Explicit_modes_override_the_default()
     {
@@ -68,6 +81,28 @@
         Assert.Throws<InvalidOperationException>(() => PanoptoSoapAuth.FromOptions(Options("SsoAuthCode", idp: false)));
     }
 
+    [Theory]
+    [InlineData("instance")]
+    [InlineData("appkey")]
+    [InlineData("admin")]
+    public void Any_one_missing_identity_provider_field_counts_as_not_set_up(string missing)
+    {
+        PanoptoOptions Partial(string? mode)
+        {
+            var options = Options(mode);
+            if (missing == "instance") options.IdentityProviderInstanceName = null;
+            if (missing == "appkey") options.IdentityProviderApplicationKey = null;
+            if (missing == "admin") options.SsoAdminUserName = null;
+            return options;
+        }
+
+        // The default mode falls back to the password just as when every field is missing...
+        var fallback = PanoptoSoapAuth.FromOptions(Partial(null));
+        Assert.Equal(("api-user", "api-pass", (string?)null), (fallback.UserKey, fallback.Password, fallback.AuthCode));
+        // ...and asking for SSO outright throws.
+        Assert.Throws<InvalidOperationException>(() => PanoptoSoapAuth.FromOptions(Partial("SsoAuthCode")));
+    }
+
     [Fact]
     public void A_per_user_auth_code_needs_a_user_key_and_the_application_key()
     {
@@ -80,5 +115,17 @@
         // settings with InvalidOperationException.
         Assert.Throws<ArgumentException>(() => PanoptoSoapAuth.FromSsoForUser(" ", Options()));
         Assert.Throws<InvalidOperationException>(() => PanoptoSoapAuth.FromSsoForUser("jdoe", Options(idp: false)));
+
+        // The user key keeps its case, unlike the host and the application key.
+        var mixed = PanoptoSoapAuth.FromSsoForUser("JDoe", Options());
+        Assert.Equal(Sha1("JDoe@panopto.example|app-key"), mixed.AuthCode);
+        Assert.NotEqual(auth.AuthCode, mixed.AuthCode);
+
+        // Only the application key is needed, in any case; the instance and admin names are not.
+        var keyOnly = Options();
+        keyOnly.IdentityProviderInstanceName = null;
+        keyOnly.SsoAdminUserName = null;
+        keyOnly.IdentityProviderApplicationKey = "App-Key";
+        Assert.Equal(auth.AuthCode, PanoptoSoapAuth.FromSsoForUser("jdoe", keyOnly).AuthCode);
     }
 }
